The credit account lookup for the current customer is harder to read than its job requires. It fills a value nobody reads, spells out both outcomes of one yes/no panel setting, and builds a login key that is discarded at once. Simplify it without changing what the user sees.

The start of GetCreditAcct asks comBusinessType for two column values, copies both into locals that start as string.Empty, and then tests only the second. vDisflag is assigned and plays no part in the decision. Inside the "FZCXS" case, an if/else compares DISACCTMODE with "01" and assigns true or false to the same Panel2Collapsed property, so the comparison is already the value being assigned. Further down, Lkey receives a new LoginKey and the very next statement overwrites it with the result of GetLoginKey.

I fold the null check, the length check and the business type test into one condition, and assign the comparison directly to Panel2Collapsed. Short-circuiting keeps values[1] from being read unless the array has exactly two entries. I leave the request for both columns alone, even though only the second value is used: narrowing it would shift the index and the expected length, and how that call treats a missing column still has to be checked. Lkey is simply declared from GetLoginKey; the discarded instance is probably a plain proxy data object, so not constructing it should have no effect.

The case to protect is the one where nothing should happen. With values null, or of a length other than two, vbsntyp stays empty today and the panel keeps its state; the combined condition is false for the same inputs. GetParameter must also still be called only for "FZCXS", so the comparison stays inside the block and does not move into the outer condition, where a mode other than "01" would no longer expand the panel.

For example, with values { "1", "FZCXS" } and DISACCTMODE "01", the panel collapses under both forms; with "02" it is set to false under both. With { "1", "OTHER" } neither form touches it. A test should pin those three outcomes plus the null array.

@@ -727,29 +727,14 @@
         {
             bool bRet = false;
             string[] values = comBusinessType.GetAssignColumnValues(new string[] { "vdisdlrflag", "VSTDBSNSTYPE" });
-            string vDisflag = string.Empty;
-            string vbsntyp = string.Empty;
-            if (values != null && values.Length == 2)
-            {
-                vDisflag = values[0];
-                vbsntyp = values[1];
-            }
-            if (vbsntyp == "FZCXS")
-            {
-                if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetParameter(loginKey.CompanyId, "DISACCTMODE") == "01")
-                {
-                    spcChildMaintain.Panel2Collapsed = true;
-                }
-                else
-                {
-                    spcChildMaintain.Panel2Collapsed = false;
-                }
+            if (values != null && values.Length == 2 && values[1] == "FZCXS")
+            {
+                spcChildMaintain.Panel2Collapsed = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetParameter(loginKey.CompanyId, "DISACCTMODE") == "01";
             }
             string[] param = new string[] { qs_wxz.ControlValueDecimal.ToString(), cbc_creditAcct.ControlValueString, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language };
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient dclist = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
-                QUADEDOR.Proxy.QueryTemplate.LoginKey Lkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-                Lkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+                QUADEDOR.Proxy.QueryTemplate.LoginKey Lkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
                 try
                 {
                     System.Data.DataSet ds1 = dclist.GetQueryResultsByQueryID(21459258, param, Lkey);
